The swipe panel behind each row of the delivery validation list is built from two hand-copied blocks of about thirty lines each. The edit tile and the clear tile differ only in colour, icon, view-model command and column, so any change to how a tile looks or binds has to be made twice and kept in step by hand. The tiles also carry no identifier, so automated UI tests cannot find or tap the edit and clear actions of a swiped row. Both tiles should be built one shared way, and each should expose a fixed identifier that tests can target.

The template factory builds a two-column grid and fills it with two tiles. Each tile is a grid with a background colour and a `TapGestureRecognizer` whose command and parameter are bound with `slvList` as source. Inside it sits a centred icon grid holding a 35 by 35 image. The edit tile uses `#009EDA`, `Edit128.png`, the path `BindingContext.ManualCommand` and column 0. The clear tile uses `#DC595F`, `SpreadsheetEmptyRefresh64.png`, the path `BindingContext.ClearCommand` and column 1. Everything else in the two blocks is the same line for line: the fill options, the transparent image background, the 35-unit size, the `Grid.SetColumn`/`Grid.SetRow` calls on the image and the way the children are nested.

The trouble is structural. Only the first block carries the comments that explain why the binding source is the list and why the command parameter is the list control and not the row item. The second block repeats that code silently. If someone later changes the icon size, adds padding, or switches the parameter binding in one tile, nothing forces the other tile to follow. Neither tile has an `AutomationId` either. I know the test project drives this page through an `AppUser` helper and waits for it to be an `OrderDeliveryValidatePage`. A UI test that wants to open a row's swipe panel and tap "manual" or "clear" has nothing stable to query, only an image file name or a position.

I want one private builder that takes the values that really differ, which are the background hex, the icon source, the command name, the column and an automation identifier, and returns a finished tile. The factory then shrinks to the column definitions and two calls. The explanatory comments about the binding source and the parameter move into the builder, so they sit next to the only copy of that code and describe both tiles at once.

The code suggests another approach: a local function inside the factory lambda. That would keep everything in one place, but it pushes the tile code one indentation level deeper and mixes construction of a single tile with the layout of the whole panel. A private instance method on the partial class reads more naturally. It can still use `slvList` directly, because `slvList` is a field of the page, and the factory already closes over it the same way. I also considered a small table of tile descriptions with a loop that adds one star column per entry. With exactly two tiles that is more machinery than the panel needs, and the existing comment about two star columns splitting the width evenly stays true as it is.

The builder must produce fresh views on every call. The factory lambda runs once per template instance, and the comment there says each row gets its own grids, images and tap recognizers. That stays true only because the builder creates new `Grid`, `Image` and `TapGestureRecognizer` objects each time and caches nothing. I extend that comment so it says the builder creates new views per call as well. Otherwise a reader might wonder whether the helper hands out shared instances.

The binding path is put together as `"BindingContext." + commandName`. For the edit tile that yields exactly `BindingContext.ManualCommand`, and for the clear tile exactly `BindingContext.ClearCommand`, the same strings as today, so the commands resolve against the list's binding context as before and still follow later changes of that context. The parameter binding stays `new Binding(".", source: slvList)`, so both commands still receive the list control itself. I deliberately leave that alone. The view model's `ManualCommand` and `ClearCommand` probably cast their parameter to the list or read its swiped item, and passing the row item instead would silently break them.

Take the edit tile as an example. Today it is a grid with background `#009EDA`, column 0, no `AutomationId`, and an image `Edit128.png` of 35 by 35 inside a centred inner grid. After the change it has the same colour, the same column, the same image, the same inner grid and the same bindings, and `AutomationId` is now `OrderDeliveryValidateManualSwipe`. The clear tile keeps `#DC595F`, column 1 and `SpreadsheetEmptyRefresh64.png`, and gains `OrderDeliveryValidateClearSwipe`. The tiles still fill their cells, so the comment just before `return swipeGrid` about the tap area covering each whole half stays accurate.

I put the identifiers in two public constants on the page. A test project can then refer to them by name instead of copying string literals, and the values can't drift apart between app and tests. Every row's tiles carry the same identifier. That is fine for automation, because a query returns whichever tile is on screen, and the list probably realises the swipe template only for the row that is currently swiped open. `AutomationId` may be set only once per element. The builder sets it in the object initialiser of a newly created grid, so that limit is never hit.

The icon `Source` is passed as a string and assigned to `Image.Source`, just as the literal was before. The implicit conversion from string to `ImageSource` therefore applies exactly as it does today. The icon grid keeps its centre options and the image keeps its explicit row and column 0. The comment explaining that cell 0,0 is the only cell moves into the builder along with that code.

The class-level header comment currently lists the two tiles and where their commands come from. I add that both tiles are made by one builder and carry fixed automation identifiers, since that is now part of what this code provides. Nothing else in the header becomes false: the colours, commands and binding source are unchanged.

Nothing outside this part of the class needs to change. The layout code still assigns `slvList.RightSwipeTemplate = CreateSwipeTemplate();`, and the method keeps its name, its signature and its return type. No new imports are needed, because `Grid`, `Image`, `TapGestureRecognizer`, `Binding` and `Color` all come from `Xamarin.Forms`, which is already imported. The names of the new constants and the helper are unlikely to clash with the other partial files, though that is worth a quick check when the page builds.

A test should create the template's content and confirm the result. It should be a grid with two star columns and two children in columns 0 and 1, with backgrounds `#009EDA` and `#DC595F`, and with `AutomationId` values equal to the two constants. After setting a binding context on `slvList`, each tile's tap recognizer should have `ManualCommand` and `ClearCommand` respectively as its command, and `slvList` as its parameter. A UI test can then swipe the single validated row and tap the tile found by its identifier.

@@ -2,7 +2,9 @@
  * Builds the swipe panel shown behind rows of the page's `slvList` list. The panel has two tiles
  * side by side: a blue edit tile that runs the view model's `ManualCommand`, and a red tile that
  * runs `ClearCommand`. Both commands are found through the list's binding context, so they come
- * from the page's view model rather than from the row item.
+ * from the page's view model rather than from the row item. Both tiles are made by one builder,
+ * so they share layout and bindings, and each carries a fixed automation identifier that UI tests
+ * can use to find it on any row.
  */
 using Valtatia.PCS.Mobile.Enums;
 using FreshMvvm;
@@ -20,10 +22,16 @@
 {
     public partial class OrderDeliveryValidatePage : BaseScannerPage
     {
+        // Automation identifiers of the swipe tiles. Every row's tiles carry the same values, so
+        // UI tests can locate the edit and clear actions of whichever row is swiped open.
+        public const string ManualSwipeTileAutomationId = "OrderDeliveryValidateManualSwipe";
+        public const string ClearSwipeTileAutomationId = "OrderDeliveryValidateClearSwipe";
+
         private DataTemplate CreateSwipeTemplate()
         {
-            // The factory lambda runs for each template instance, so every row gets its own grids,
-            // images and tap recognizers instead of sharing one tree.
+            // The factory lambda runs for each template instance, and the tile builder creates new
+            // views on every call, so every row gets its own grids, images and tap recognizers
+            // instead of sharing one tree.
             return new DataTemplate(() =>
             {
                 var swipeGrid = new Grid();
@@ -32,81 +40,60 @@
                 swipeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 swipeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var manualGrid = new Grid
-                {
-                    BackgroundColor = Color.FromHex("#009EDA"),
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-                Grid.SetColumn(manualGrid, 0);
-
-                var manualTap = new TapGestureRecognizer();
-                // Setting the source to `slvList` makes the path resolve against the list's
-                // `BindingContext`, not the row's item. The binding also follows any later change
-                // of that context.
-                manualTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ManualCommand", source: slvList));
-                // The path "." with the list as source passes the list control itself as the
-                // command parameter, not the swiped row's item.
-                manualTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: slvList));
-                manualGrid.GestureRecognizers.Add(manualTap);
-
-                var manualIconGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                var manualImage = new Image
-                {
-                    HeightRequest = 35,
-                    WidthRequest = 35,
-                    BackgroundColor = Color.Transparent,
-                    Source = "Edit128.png"
-                };
-                // The icon grid has no row or column definitions, so cell 0,0 is its only cell and
-                // the image is centred by its parent.
-                Grid.SetColumn(manualImage, 0);
-                Grid.SetRow(manualImage, 0);
-                manualIconGrid.Children.Add(manualImage);
-                manualGrid.Children.Add(manualIconGrid);
-                swipeGrid.Children.Add(manualGrid);
-
-                var clearGrid = new Grid
-                {
-                    BackgroundColor = Color.FromHex("#DC595F"),
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-                // Column 1 puts the clear tile in the right half, next to the edit tile in column
-                // 0.
-                Grid.SetColumn(clearGrid, 1);
-
-                var clearTap = new TapGestureRecognizer();
-                clearTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ClearCommand", source: slvList));
-                clearTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: slvList));
-                clearGrid.GestureRecognizers.Add(clearTap);
-
-                var clearIconGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                var clearImage = new Image
-                {
-                    HeightRequest = 35,
-                    WidthRequest = 35,
-                    BackgroundColor = Color.Transparent,
-                    Source = "SpreadsheetEmptyRefresh64.png"
-                };
-                Grid.SetColumn(clearImage, 0);
-                Grid.SetRow(clearImage, 0);
-                clearIconGrid.Children.Add(clearImage);
-                clearGrid.Children.Add(clearIconGrid);
-                swipeGrid.Children.Add(clearGrid);
+                // The edit tile takes the left half (column 0) and the clear tile the right half
+                // (column 1), next to it.
+                swipeGrid.Children.Add(CreateSwipeTile("#009EDA", "Edit128.png", "ManualCommand", 0, ManualSwipeTileAutomationId));
+                swipeGrid.Children.Add(CreateSwipeTile("#DC595F", "SpreadsheetEmptyRefresh64.png", "ClearCommand", 1, ClearSwipeTileAutomationId));
 
                 // Both tiles fill their cells, so the tap area covers each whole half, not just
                 // the 35-unit icon.
                 return swipeGrid;
             });
         }
+
+        // Builds one swipe tile: a coloured grid filling its column, with a centred 35-unit icon and
+        // a tap that runs the named command of the list's binding context. A new tile is created on
+        // every call.
+        private Grid CreateSwipeTile(string backgroundHex, string iconSource, string commandName, int column, string automationId)
+        {
+            var tileGrid = new Grid
+            {
+                BackgroundColor = Color.FromHex(backgroundHex),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                AutomationId = automationId
+            };
+            Grid.SetColumn(tileGrid, column);
+
+            var tileTap = new TapGestureRecognizer();
+            // Setting the source to `slvList` makes the path resolve against the list's
+            // `BindingContext`, not the row's item. The binding also follows any later change
+            // of that context.
+            tileTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: slvList));
+            // The path "." with the list as source passes the list control itself as the
+            // command parameter, not the swiped row's item.
+            tileTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: slvList));
+            tileGrid.GestureRecognizers.Add(tileTap);
+
+            var iconGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var iconImage = new Image
+            {
+                HeightRequest = 35,
+                WidthRequest = 35,
+                BackgroundColor = Color.Transparent,
+                Source = iconSource
+            };
+            // The icon grid has no row or column definitions, so cell 0,0 is its only cell and
+            // the image is centred by its parent.
+            Grid.SetColumn(iconImage, 0);
+            Grid.SetRow(iconImage, 0);
+            iconGrid.Children.Add(iconImage);
+            tileGrid.Children.Add(iconGrid);
+            return tileGrid;
+        }
     }
 }
